The sequence player can run its item list once or repeat it without end, with nothing in between. A caller who wants an animation list to run, say, three times has to time it and cut off an endless loop itself. Let callers ask for a fixed number of passes, after which the player stops by itself. Existing calls must keep behaving as they do now.

Play takes a single bool and hands it to the PlayAnimaton coroutine, so a caller can only choose between one pass and the endless repeat that the header comment describes. For three passes, Play(false) gives too few and Play(true) never finishes by itself. The caller would have to work out how long the list takes and step in at the right moment, although the player is the one that walks the items and is better placed to count.

I want a separate public method, PlayTimes, with its own coroutine that takes an int. Changing the bool on Play to a number would break the bedroom controls, which call Play(false), and at least two of them also run PlayAnimaton(false) directly through StartCoroutine. An int overload of PlayAnimaton is tempting but risky: Play starts that coroutine by its string name, and two methods sharing the name would leave it unclear which one the string picks. A distinct name, PlayAnimatonTimes, avoids that.

The new coroutine walks the items itself instead of starting PlayAnimaton(false) once per pass. The comment in Play explains why: stopping by name only reaches coroutines that were started by name. A nested pass started from an enumerator would survive the stop and keep triggering animations after a restart. With the loops inside the named coroutine, one stop ends the whole run. It also means Play must stop both names before it starts, and PlayTimes must do the same; otherwise switching from one mode to the other would leave two sequences driving the same items. Enumerators that callers start themselves are still out of reach of those stops, just as they are with Play today.

Take a list with clips of 1.0 and 0.5 seconds. At present the nearest requests are Play(false) and Play(true), and neither means three passes. With PlayTimes(3) the items start at about 0, 1.0, 1.5, 2.5, 3.0 and 4.0 seconds, and the coroutine ends at about 4.5, give or take the frame on which each wait resumes. PlayTimes(0), or a negative count, halts a sequence started by name and then plays nothing, because the pass loop never enters its body. I prefer that to an exception, since zero passes is a sensible reading of the request. The items still have to be filled in first, so the header comment should mention both entry points.

A test should pin the number of item starts for counts of 0, 1 and 3, and check that nothing more starts once the last wait is over. It should also cover switching: PlayTimes during an endless Play(true) must leave only the counted run, and Play(false) during a counted run must leave only the single pass. Restarting PlayTimes halfway through should begin again from the first item with the full count.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of item animations one after another on a host object, and can repeat the list
- * without end. Create replaces any player already on that object. Play restarts the coroutine by
- * its string name, so fill the items through InitItems or AddItem before calling Play.
+ * a set number of times or without end. Create replaces any player already on that object. Play
+ * and PlayTimes restart their coroutines by string name, so fill the items through InitItems or
+ * AddItem before calling either.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,7 +62,34 @@
         // StopCoroutine by name only stops coroutines that were started by name, which is why the
         // string form of StartCoroutine is used here.
         StopCoroutine("PlayAnimaton");
+        StopCoroutine("PlayAnimatonTimes");
         StartCoroutine("PlayAnimaton", loop);
+    }
+
+    /// <summary>
+    /// Plays the whole list the given number of times and then stops. Replaces a sequence started
+    /// by Play or PlayTimes; a count of zero or less only stops it.
+    /// </summary>
+    public void PlayTimes(int times)
+    {
+        StopCoroutine("PlayAnimaton");
+        StopCoroutine("PlayAnimatonTimes");
+        StartCoroutine("PlayAnimatonTimes", times);
+    }
+
+    public IEnumerator PlayAnimatonTimes(int times)
+    {
+        // The items are walked here rather than through a nested PlayAnimaton coroutine, which
+        // StopCoroutine by name would not reach.
+        for (int i = 0; i < times; i++)
+        {
+            foreach (var itemAniData in mItemList)
+            {
+                itemAniData.PlayAnimation();
+                float length = itemAniData.GetAnimationLength();
+                yield return new WaitForSeconds(length);
+            }
+        }
     }
 
     public IEnumerator PlayAnimaton(bool loop = false)
